On the monster reveal screen the finish button is drawn from the first frame, although it does nothing until the XP bar has filled. A player who taps it early gets no response and cannot tell when it has become usable. Keep the button off the screen while the bar is filling. Once the bar is full, slide it in quickly from the side and let it settle in its usual place. It should accept presses only after it has settled, so the short extra wait is intended. The exit slide should look and behave as it does now.

The update and draw halves of this class disagree about the finish button. In the update, `UpdateFinishedRevealButton` is only reached inside the `AreXPBarsComplete` check, so until the bar is full no tap can get to the button. The draw method has no such condition: it calls `DrawFinishedRevealButton` on every call, with `exitlerper.Value` as the offset. The player therefore sees a button that looks ready and ignores them, and nothing on its side marks the moment when it starts to work.

The smallest cure would be to draw the button only when the bar is complete. That is honest, but the button would then pop into place in a single frame, right where a player tapping impatiently may already have a finger. A short slide draws the eye to it and separates the filling phase from the leaving phase. The draw call already takes an offset, and the header describes the exit value as the horizontal offset for drawing, so an entrance can be an extra amount added to that same argument. `FinishButton` itself does not need to change.

For the clock I use the `Timer` field, which is already declared next to the button and starts at zero. It gains `DeltaTime` only while the bar is complete, and `Math.Min` stops it at `FinishButtonSlideTime`, which is 0.4. I considered a second `LerpHandler_Float`, but the only thing I need is a value that runs once from far to near, and an explicit formula makes the start, the end and the arrival test plain. `DeltaTime` is probably in seconds, as is usual for a game loop; if it is not, that one constant is the thing to retune.

The offset is the remaining fraction squared, times 1024, so the button comes in fast and slows as it settles. The distance is meant to match how far things travel on the way out, so the button enters from the side the screen later leaves towards. Whether 1024 puts it wholly outside the view on every device still has to be checked. For that reason I do not rely on the distance to hide it: while `Timer` is zero the button is not drawn at all.

Take a frame halfway through the fill, with the exit value at 0. Under the present lines the button is drawn at offset 0, its resting place, and a tap on it is dropped. Under the new lines `Timer` is 0 and nothing is drawn. Once the bar is full and `Timer` has reached 0.2, half the slide remains, so the offset is 0.5 times 0.5 times 1024, which is 256. The present lines would draw it at 0 there and already accept a press.

Presses have to wait for the arrival. `UpdateFinishedRevealButton` receives the taps, the time step and the player, but no offset, so it probably tests against the resting position. If it ran during the slide, a tap on an empty spot could count as a press. The branch therefore either advances the slide or updates the button, never both in one frame. On the frame where `Timer` reaches 0.4 the button is drawn at rest, and it reads taps from the next update on.

The exit needs no special handling. Leaving requires `finishPressed`, which can only become true after the slide has ended, so by then the entrance offset is 0 and the button receives the plain exit value, the same as the monster drawing beside it. `Jumpscare` takes the returned float as its exit value and `MonsterGridViewer` ignores it; the signatures stay as they are, and the entrance offset is kept out of `exitlerper`, so neither sees it. What both do notice is that the go-back flag can come true a little later than before.

A test should pin down four things: no button is drawn before the bar is full, a tap during the slide does not raise the flag, the same tap after the slide does, and the offset equals the exit value once the button has settled. One large `DeltaTime`, say 5, should leave `Timer` at exactly 0.4 and the entrance offset at 0, not at some value beyond the resting place. The header and the comment above the check both say the button becomes usable when the bar fills, so they need to mention the slide too.

@@ -2,9 +2,10 @@
  * Runs one monster-hunter purchase from its result to its exit. The constructor picks the monster
  * for the chosen box page or the weekly pick, then grants it through MonsterForReveal. It then
  * spends the cost in uncut dice, logs the transaction and saves. Each update advances the reveal
- * and enables the finish button once the XP bar is full. On the first press it saves again and
- * starts an exit lerp. When that exit value passes 1000, the menu is forced to the town or map
- * view. The exit value also serves as the horizontal offset for drawing.
+ * and, once the XP bar is full, slides the finish button in and then enables it. On the first
+ * press it saves again and starts an exit lerp. When that exit value passes 1000, the menu is
+ * forced to the town or map view. The exit value also serves as the horizontal offset for
+ * drawing; the finish button adds its own entrance offset to it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,10 @@
 		private int IndexFromMonsterBoxToBeEarned;
 		internal static bool MonsterHunterRewardScreenIsActive;
 		private FinishButton finishbutton;
+		// How long the finish button takes to slide in, and how far to the side it starts.
+		private const float FinishButtonSlideTime = 0.4f;
+		private const float FinishButtonSlideDistance = 1024f;
+		// Time since the XP bar filled up; stops at FinishButtonSlideTime.
 		private float Timer;
 		public bool Exiting;
 		private LerpHandler_Float exitlerper;
@@ -97,10 +102,17 @@
 			this.monsterforreveal.UpdateMonsterReveal(DeltaTime, localplayer, SelectedLocalPlayerID);
 			bool finishPressed = false;
 			// The finish button is neither updated nor pressable until the XP bar has finished
-			// filling.
+			// filling and the button has slid into place.
 			if (this.monsterforreveal.AreXPBarsComplete(localplayer, SelectedLocalPlayerID))
 			{
-				finishPressed = this.finishbutton.UpdateFinishedRevealButton(MultiTouchTapArray, DeltaTime, localplayer);
+				if (this.Timer < FinishButtonSlideTime)
+				{
+					this.Timer = Math.Min(this.Timer + DeltaTime, FinishButtonSlideTime);
+				}
+				else
+				{
+					finishPressed = this.finishbutton.UpdateFinishedRevealButton(MultiTouchTapArray, DeltaTime, localplayer);
+				}
 				// Exiting latches, so only the first press saves, reports PressedGoBack and starts
 				// the exit lerp.
 				if (finishPressed && !this.Exiting)
@@ -132,7 +144,18 @@
 		public void DrawMonsterHunterNewMonsterReveal(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont, Player localplayer, int SelectedLocalPlayerID)
 		{
 			this.monsterforreveal.DrawNewMonsterForReveal(pointspritebatchtoplayer, SpriteSheet, GameFont, localplayer, SelectedLocalPlayerID, this.exitlerper.Value);
-			this.finishbutton.DrawFinishedRevealButton(pointspritebatchtoplayer, SpriteSheet, GameFont, this.exitlerper.Value);
+			// The button stays hidden until the XP bar is full and its slide has started.
+			if (this.Timer > 0f)
+			{
+				this.finishbutton.DrawFinishedRevealButton(pointspritebatchtoplayer, SpriteSheet, GameFont, this.exitlerper.Value + this.GetFinishButtonEntranceOffset());
+			}
+		}
+		private float GetFinishButtonEntranceOffset()
+		{
+			// Squaring the remaining part makes the button slow down as it settles; the result is
+			// 0 once the slide is over.
+			float remaining = 1f - this.Timer / FinishButtonSlideTime;
+			return FinishButtonSlideDistance * remaining * remaining;
 		}
 	}
 }
